Every visitor of harness wiring diagram objects has to provide handling for wire labels, shields, twists, cables, text frames and notes, even when it only cares about the electrical connections. That forces empty methods into such visitors and hides the handling that matters. Make handling of these six kinds optional: ignored by default, and open to being handled together, either all at once or separately for what is attached to wires and what annotates the sheet. Objects that define connectivity, including a shield with a connection, must stay mandatory. Existing visitors and objects must keep compiling and behaving as they do today.

The interface declares one Visit overload per kind of harness object, and the ones I am looking at, for wire labels, shields, twists, cables, text frames and notes, are all plain declarations ending in a semicolon. A class that claims the interface therefore has to supply a body for each of them, whatever its purpose is. Nothing in the contract separates an object that decides what is electrically connected from one that merely decorates the drawing.

The cost falls on narrow visitors. Something that only wants to follow connections still has to say what it does with a note, and the honest answer is an empty method. A reader then cannot tell whether an empty body is a decision or a leftover. There is also a cost in the other direction: HarnessWiringDiagramDataModelUpdater forwards several of its overloads to a single VisitBase call, which shows that treating many kinds alike is a real need that the interface gives no help with.

I want the interface itself to carry the default. A default body on the six overloads solves it where the requirement arises, and it works with the dispatch that already exists. HarnessLogicalSignal, for example, tests whether the visitor is an IHarnessWiringDiagramObjectsVisitor and then calls Visit on that interface reference. A call through the interface is exactly the case in which a default body is found.

The obvious alternative is to split the contract into smaller interfaces, one for connectivity and one for decoration, with the present interface inheriting both. That does not help on its own, because the dispatch asks for the full interface: a visitor that implements only a smaller one would never be called until the objects' own dispatch code changed too. It would also move overloads into base interfaces, where C# prefers an applicable overload declared on the more derived interface, so a call could bind to a more general overload if the object types inherit from each other.

Another alternative is an abstract base class with empty virtual methods. HarnessWiringDiagramObstacleBuilderVisitor already derives from ObstacleBuilderVisitor, and C# allows only one base class, so such a helper is out of reach for precisely that sort of visitor. Defaults on the interface leave the base class free.

The choice of which overloads become optional matters more than the mechanism. A wire label, a shield, a twist and a cable are things put on or around wires; a text frame and a note are text on the sheet. Leaving them out gives a visitor a plainer picture, but not a wrong set of connections. The remaining objects, such as components, wires, splices and no-connects, do bear on connectivity, and for those I want the compiler to keep insisting.

HarnessShieldWithConnection is the awkward one. Its name places it beside HarnessShield, and someone implementing only the mandatory part could assume the shield default covers it. It has a connection, so silently ignoring it could drop a piece of the circuit. I keep it mandatory and say so in its documentation, since the difference from the plain shield would otherwise look like an oversight.

For the defaults I prefer two levels over six empty bodies. The four wire-related overloads go to VisitWireAttachment, the two text-related ones go to VisitAnnotation, and both of those go to VisitAuxiliary, which does nothing. A visitor can then step in at whichever level suits it: one kind, one group, or everything optional. The most specific implementation wins, because a visitor that implements the typed overload never reaches the group method unless it calls it.

The new methods deliberately do not use the name Visit. With an overload taking object in the same set, a call with an object type that has no exact match could quietly bind to it. Distinct names leave overload resolution for every present Visit(this) call as it is. The parameter is object because this interface names no common base type for the six kinds, and I do not want to assert one here; a visitor that needs the concrete type can use pattern matching.

Take a visitor that only collects wires and meets a HarnessNote. Under the present declarations it does not compile without its own Visit(HarnessNote), so it carries an empty one. Under the new ones it can omit the method: the call goes to VisitAnnotation, from there to VisitAuxiliary, and ends with no effect. If the same visitor omits Visit(HarnessShieldWithConnection), it still fails to compile, as it does today.

As a second example, take a visitor that implements VisitAnnotation to collect text and leaves the rest of the optional part alone. A HarnessTextFrame and a HarnessNote both arrive there, each as the very instance that was visited. A HarnessTwist goes to VisitWireAttachment and then to VisitAuxiliary, so it is ignored. Were the visitor to implement VisitAuxiliary as well, the twist would arrive there, while the note would still stop at VisitAnnotation.

Existing visitors such as HarnessWiringDiagramObjectsCopier keep their public Visit methods, and those continue to implement the interface members, so the defaults never run for a kind they handle. One property of C# defaults is worth remembering: a class does not gain a public member from them. Code holding a variable of a narrow visitor's class type has to go through the interface to reach an omitted overload, which the objects' dispatch already does.

There is a price. Once these six are optional, a visitor that ought to handle a cable and forgets to is no longer stopped by the compiler. I accept that for decorative objects and limit it by keeping the connectivity objects mandatory, and the interface remarks spell out which kinds belong to which side. Default interface bodies also need runtime support. The file-scoped namespace already implies a language version new enough for them, but the project's target framework still has to be checked, along with any older framework that consumes this assembly.

A test should pin down the routing rather than the wording. A small visitor implementing only the mandatory part should accept each of the six kinds without effect. One recording VisitWireAttachment should receive the label, shield, twist and cable and neither of the text objects; one recording VisitAnnotation should receive the reverse; one recording only VisitAuxiliary should receive all six. A last case should implement Visit(HarnessShield) next to VisitWireAttachment and confirm that a shield reaches only the typed overload.

@@ -10,6 +10,16 @@
 /// <remarks>
 ///   This interface is used in the <see cref="IObjectVisitor"/> implementation to allow dispatching the typed <see
 ///   cref="HarnessWiringDiagram"/>-related objects.
+///   <para>
+///     The objects that define the connectivity of the diagram have to be handled by every visitor: components, wires,
+///     splices, inline splices, logical signals, no-connects, wire breaks and shields with connection.
+///   </para>
+///   <para>
+///     Handling of the other objects is optional. Wire labels, shields, twists and cables are passed to <see
+///     cref="VisitWireAttachment"/>, text frames and notes are passed to <see cref="VisitAnnotation"/>. Both methods
+///     pass the object on to <see cref="VisitAuxiliary"/>, which ignores it. A visitor may implement any of these
+///     methods, the most specific implementation is the one that is called.
+///   </para>
 /// </remarks>
 public interface IHarnessWiringDiagramObjectsVisitor : IHarnessDocumentObjectsVisitor, IObjectVisitor
 {
@@ -59,7 +69,10 @@
     /// <param name="harnessWireLabel">
     ///   A harness wire label to visit.
     /// </param>
-    void Visit(HarnessWireLabel harnessWireLabel);
+    /// <remarks>
+    ///   Passes the label to <see cref="VisitWireAttachment"/> unless the visitor implements this method.
+    /// </remarks>
+    void Visit(HarnessWireLabel harnessWireLabel) => VisitWireAttachment(harnessWireLabel);
 
     /// <summary>
     ///   Visits the specified harness shield.
@@ -67,7 +80,10 @@
     /// <param name="harnessShield">
     ///   A harness shield to visit.
     /// </param>
-    void Visit(HarnessShield harnessShield);
+    /// <remarks>
+    ///   Passes the shield to <see cref="VisitWireAttachment"/> unless the visitor implements this method.
+    /// </remarks>
+    void Visit(HarnessShield harnessShield) => VisitWireAttachment(harnessShield);
 
     /// <summary>
     ///   Visits the specified harness shield with connection.
@@ -75,6 +91,10 @@
     /// <param name="harnessShieldWithConnection">
     ///   A harness shield with connection to visit.
     /// </param>
+    /// <remarks>
+    ///   Unlike a plain shield, this object is never passed to <see cref="VisitWireAttachment"/> by default: it has a
+    ///   connection, so every visitor has to decide how to handle it.
+    /// </remarks>
     void Visit(HarnessShieldWithConnection harnessShieldWithConnection);
 
     /// <summary>
@@ -83,7 +103,10 @@
     /// <param name="harnessTwist">
     ///   A harness twist to visit.
     /// </param>
-    void Visit(HarnessTwist harnessTwist);
+    /// <remarks>
+    ///   Passes the twist to <see cref="VisitWireAttachment"/> unless the visitor implements this method.
+    /// </remarks>
+    void Visit(HarnessTwist harnessTwist) => VisitWireAttachment(harnessTwist);
 
     /// <summary>
     ///   Visits the specified harness no-connect.
@@ -99,7 +122,10 @@
     /// <param name="harnessCable">
     ///   A harness cable to visit.
     /// </param>
-    void Visit(HarnessCable harnessCable);
+    /// <remarks>
+    ///   Passes the cable to <see cref="VisitWireAttachment"/> unless the visitor implements this method.
+    /// </remarks>
+    void Visit(HarnessCable harnessCable) => VisitWireAttachment(harnessCable);
 
     /// <summary>
     ///   Visits the specified harness wire break.
@@ -115,7 +141,10 @@
     /// <param name="harnessTextFrame">
     ///   A harness text frame to visit.
     /// </param>
-    void Visit(HarnessTextFrame harnessTextFrame);
+    /// <remarks>
+    ///   Passes the text frame to <see cref="VisitAnnotation"/> unless the visitor implements this method.
+    /// </remarks>
+    void Visit(HarnessTextFrame harnessTextFrame) => VisitAnnotation(harnessTextFrame);
 
     /// <summary>
     ///   Visits the specified harness note.
@@ -123,5 +152,43 @@
     /// <param name="harnessNote">
     ///   A harness note to visit.
     /// </param>
-    void Visit(HarnessNote harnessNote);
+    /// <remarks>
+    ///   Passes the note to <see cref="VisitAnnotation"/> unless the visitor implements this method.
+    /// </remarks>
+    void Visit(HarnessNote harnessNote) => VisitAnnotation(harnessNote);
+
+    /// <summary>
+    ///   Visits an object attached to wires that the visitor does not handle by its own type.
+    /// </summary>
+    /// <param name="wireAttachment">
+    ///   A harness wire label, shield, twist or cable to visit.
+    /// </param>
+    /// <remarks>
+    ///   Passes the object to <see cref="VisitAuxiliary"/> unless the visitor implements this method.
+    /// </remarks>
+    void VisitWireAttachment(object wireAttachment) => VisitAuxiliary(wireAttachment);
+
+    /// <summary>
+    ///   Visits an annotation of the sheet that the visitor does not handle by its own type.
+    /// </summary>
+    /// <param name="annotation">
+    ///   A harness text frame or note to visit.
+    /// </param>
+    /// <remarks>
+    ///   Passes the object to <see cref="VisitAuxiliary"/> unless the visitor implements this method.
+    /// </remarks>
+    void VisitAnnotation(object annotation) => VisitAuxiliary(annotation);
+
+    /// <summary>
+    ///   Visits an object without connectivity that the visitor handles neither by its own type nor by its group.
+    /// </summary>
+    /// <param name="auxiliaryObject">
+    ///   A harness wire label, shield, twist, cable, text frame or note to visit.
+    /// </param>
+    /// <remarks>
+    ///   Ignores the object unless the visitor implements this method.
+    /// </remarks>
+    void VisitAuxiliary(object auxiliaryObject)
+    {
+    }
 }
